The report period can only be given to this form as two ready-made strings, so every menu handler has to build the dd/MM/yyyy text itself, even for the common "first of the month until today" range. Let callers supply the period as real dates, and let them ask for month-to-date from a single day. The text must not depend on regional settings. Existing use of ngay_dau and ngay_cuoi must keep working.

The setter for the end date assigns whatever string it receives to m_ngay_c, and the form offers no other way to give it a period. Formatting is therefore left to whoever opens the form. The main form sets ngay_dau to "01/" + DateTime.Now.ToString("MM/yyyy") and ngay_cuoi to DateTime.Now.ToString("dd/MM/yyyy") on at least one report object. That object is probably of this type or a close relative.

That recipe has two weak points. In a custom date format the slash stands for the date separator of the current culture, so 5 March 2024 gives "01/03-2024" and "05-03-2024" on a machine whose separator is a dash. It also reads the clock twice. If the first read falls just before midnight on 31 May 2024 and the second just after, the period becomes "01/05/2024" to "01/06/2024", which is no longer month-to-date for either day.

I add two public methods next to the ngay_cuoi property. dat_ky_bao_cao takes a start and an end DateTime and stores both as dd/MM/yyyy with the invariant culture. dat_ky_thang takes one day, works out the first of its month and passes both dates on, so the format exists in one place. For 5 March 2024 it stores "01/03/2024" and "05/03/2024" under any culture, and the late-May case stays within one month because only one DateTime is involved. I prefer this to changing the string properties to DateTime, because that would break callers that assign strings. Parsing inside the setters would also be wrong, since it would reject or alter text that is accepted today.

The time of day has no effect, because the format has no time part. When the day passed in is the first of the month, both strings are equal, which is a valid one-day period. I do not swap or reject a start that is later than the end: the strings are stored as given, in line with the setter, which does not check its value either. The methods write only the two fields and touch no control, so a caller should use them before showing the form, as with the properties. The code that copies these strings into the date boxes probably runs when the form loads, and that still has to be checked.

DateTime and CultureInfo need the System and System.Globalization imports, and the comment at the top of the file should mention the new way of giving the period. A test should pin the two strings for a mid-month day, for the first of a month and for 29 February 2024, which must give "01/02/2024" and "29/02/2024". It should repeat one case under a culture with a dash as separator, and confirm that a string assigned through ngay_cuoi still reads back unchanged.

@@ -4,9 +4,12 @@
  * Each value sits in a private field behind a plain get/set property, and the setters only store
  * the value without touching any control. The form also declares its grid, data source, buttons,
  * masked date boxes, checkboxes and lookup inputs. The constructor builds those controls and then
- * changes the casing setting of ma_kh.
+ * changes the casing setting of ma_kh. The two date strings can also be filled from DateTime
+ * values through dat_ky_bao_cao and dat_ky_thang.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.OracleClient;
 using System.Windows.Forms;
 using Cthuvien;
@@ -100,6 +103,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the report period in m_ngay_d and m_ngay_c as dd/MM/yyyy text. The invariant
+		/// culture keeps the slashes whatever the regional settings are. The order of the two
+		/// dates is not checked, and no control is touched.
+		/// </summary>
+		public void dat_ky_bao_cao(DateTime tu_ngay, DateTime den_ngay)
+		{
+			m_ngay_d = tu_ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			m_ngay_c = den_ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores the period from the first day of the month of den_ngay up to den_ngay itself.
+		/// Both ends come from the same value, so they always lie in the same month.
+		/// </summary>
+		public void dat_ky_thang(DateTime den_ngay)
+		{
+			DateTime dau_thang = new DateTime(den_ngay.Year, den_ngay.Month, 1);
+			dat_ky_bao_cao(dau_thang, den_ngay);
+		}
+
 		public string lable2
 		{
 			get
